GreaterThanConverter always produces a boolean, even when the bound property is a Visibility. A view that wants to show an element only while one value exceeds another therefore cannot bind Visibility straight to the converter and needs an extra step. Such bindings should show the element when the comparison holds and collapse it otherwise, in both the single-value and multi-value forms. All other targets should keep receiving the boolean.

Both forms of the converter parse their two operands into doubles and finish with `return val1 > val2;`, which boxes a bool whatever `targetType` says. That suits something like IsEnabled, but a comparison in a view often decides whether an element appears at all. A boxed bool is not a Visibility, and as far as I know WPF has no built-in conversion between the two, so such a binding fails to deliver a value and the element probably stays at its default, which is visible. The comparison is right; only the form of the answer is wrong for that target.

WPF already tells the converter what the target property wants, so I let `targetType` decide. The alternative is a switch in `parameter`, but in the single-value form that argument is already the threshold, and overloading it would make the markup harder to read. A separate converter for visibility would repeat the parsing and the strict comparison just to change the last line. One small private helper that takes the outcome and the target type serves both `Convert` methods and keeps them from drifting apart.

For a comparison that does not hold I choose Collapsed over Hidden. Someone who shows an element conditionally usually does not want an empty gap where it would have been, and a bool carries no third state that could select Hidden. The check is an exact match on `typeof(Visibility)`. Triggers and other places that hand over `object` as the target type must go on getting a bool, because they probably compare it with True or False, and a nullable bool target also falls through to the boolean.

Take the single-value form with a value of 5, a parameter of 3 and a Visibility target. At present the result is a boxed true, which the property cannot take; with the change it is `Visibility.Visible`. With a value of 3 and a parameter of 3 the comparison is strict, so the present result is false and the new one is `Visibility.Collapsed`. With bool as the target type, the same two inputs still give true and false. Text that does not parse still counts as 0, so "abc" against a threshold of 3 collapses the element instead of raising an error.

The only callers who notice a difference are those that already pass Visibility as the target type, and what they get today is not usable by that property. A test should call both interface forms with a greater, an equal and a smaller first value, and expect Visible, Collapsed and Collapsed for a Visibility target. The same inputs with `typeof(bool)` and `typeof(object)` should be pinned to plain booleans, since that is the part existing bindings rest on.

@@ -24,6 +24,24 @@
             }
         }
 
+        /// <summary>
+        /// Express the outcome of the comparison in the form that the binding target expects.
+        /// </summary>
+        /// <param name="isGreater">Outcome of the comparison.</param>
+        /// <param name="targetType">Type of the target property.</param>
+        /// <returns>Visible or Collapsed for a Visibility target, otherwise the boolean itself.</returns>
+        private static object ToTargetValue(bool isGreater, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                // Collapsed rather than Hidden, so that an element that is not shown leaves no gap in the layout.
+                return isGreater ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Every other target, including object (used by triggers), gets the plain boolean.
+            return isGreater;
+        }
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -48,8 +66,8 @@
             double.TryParse(values[0].ToString(), out double val1);
             double.TryParse(values[1].ToString(), out double val2);
 
-            // The comparison is strict, so equal values give false.
-            return val1 > val2;
+            // The comparison is strict, so equal values give false (Collapsed for a Visibility target).
+            return ToTargetValue(val1 > val2, targetType);
         }
 
         /// <summary>
@@ -93,7 +111,8 @@
             double.TryParse(value.ToString(), out double val1);
             double.TryParse(parameter.ToString(), out double val2);
 
-            return val1 > val2;
+            // Example: a value of 5 with ConverterParameter 3 gives Visible when bound to a Visibility property.
+            return ToTargetValue(val1 > val2, targetType);
         }
 
         /// <summary>
